When a segment dies in the middle of a snake, everything behind it is immediately assigned the slot in front, so the rear half of the chain lurches forward by a whole segment. Make the survivors hold their place along the trail and close the gap smoothly over a fraction of a second, following corners rather than cutting across them. Closing should wait while the battle is paused. A segment appended meanwhile must not overlap the tail. Trail resets and magnet pulls cancel any unfinished closing, and GetMonsterPosition should report the gliding position.

A segment's place on the trail is nothing more than its index in mMonsterCtrlList. Both SetMonstersLocation and GetMonsterPosition ask mMoveTrail.Get for as many points as there are segments, and entry i of the answer belongs to segment i. RemoveMonsterFromSnake simply calls mMonsterCtrlList.Remove, so every later segment loses one from its index, and the next lookup gives it the point of the segment that used to be ahead.

Take four segments A, B, C and D in slots 0 to 3 and remove B. Under the present lines C goes from index 2 to 1 and D from 3 to 2, and the very next lookup hands them slots 1 and 2. Their targets move a full slot between one frame and the next. Whatever easing is applied when a segment is moved afterwards, the target itself has jumped, and that is the lurch to get rid of.

The fix I want is to separate where a segment belongs from where it currently is along the trail. Each segment gets a lag, measured in slots, and is sampled at its index plus that lag. On removal, everyone behind gains exactly 1, which cancels the lost index. In the example C becomes index 1 with lag 1 and D index 2 with lag 1, so they still sit at slots 2 and 3 at the moment of removal. This also holds when a second segment is removed before the first gap is closed, because the same sum is preserved again.

The lag then shrinks in Update at 2.5 slots per second, multiplied by the lag itself when it is above 1, so several quick losses do not leave the tail stretched for long. With a frame time of 0.02 seconds, the first step takes 0.05 off, and C is sampled at 1.95 and D at 2.95. A single gap is gone after about 0.4 seconds. The subtraction is floored at zero, so a long frame finishes the closing and cannot push a segment past its slot.

I considered easing world positions instead, by slowing the movement of the affected segments. That would fight the motion of the snake, since a segment has to keep up with the head while it closes the gap, and a slow enough ease would drag it off the trail. Working in slot units keeps every segment on the path and makes the closing speed independent of how fast the head travels.

Fractional slots need a sample between two of the points that Get returns. A straight blend is right on a straight stretch but wrong across a turn. Suppose the nearer point is (10, 0, 3) facing +z and the farther one is (8, 0, 0) facing +x, with the corner at (10, 0, 0). Halfway between them, a plain blend gives (9, 0, 1.5), which is off the path and possibly inside a wall. SampleBetweenSlots finds the two legs, 3 and 2 units long, walks 2.5 units back from the nearer point and returns (10, 0, 0.5), still facing +z.

That corner calculation relies on each returned point carrying the direction of the stretch it lies on, and on those directions being unit length. I believe the trail works that way, but its lookup is worth checking. Where the two directions are parallel, a leg comes out negative, or the legs do not join the two points, the method falls back to the plain blend and takes the direction of the closer point. The worst outcome there is a brief shortcut and not an invalid position.

Get must be asked for enough points, because a lagging tail sits beyond the last ordinary slot. GetSegmentTrailPoints takes the largest index plus lag, rounds it up and adds one. For three survivors with the tail at 2.95 that is 4 points. With no lag anywhere it is exactly the number of segments, and each segment receives the returned entry itself, so a snake that has lost nobody is sampled as it is today. The 5.0f that both lookups pass becomes a single constant; it is probably the distance between slots.

Appending needs care as well. If the tail is at index 2 with lag 1 and a new segment arrives at index 3 with no lag, both sit at slot 3. So AddMonsterToSnake gives the newcomer the tail's current lag, and the two close up together. Because removal only adds lag to the rear and larger lags never shrink past smaller ones, the sampled slots stay in list order.

The lags live in a plain list parallel to the segments instead of a dictionary keyed by controller. The existing comment in AddMonsterToSnake says the same controller can fill two slots, and a dictionary would merge those entries and reject a null key. The cost of a parallel list is that it can drift from the segment list, which is also exposed through a public property. SyncSlotLags therefore trims or pads it with zeros before every use, which also deals with the segment list being emptied elsewhere.

Some events make a lag meaningless. ResetMoveTrail throws the old path away and leaves a single point, so it drops the lags too. While the magnet pulls, Update puts the head on the first segment. If that segment still carried a lag when the pull ended, it would be sampled behind the very position the head had just taken from it. Clearing the lags during the pull avoids that backward step.

Removing the captain goes through the same path: the next segment becomes index 0 with lag 1 and glides up to the head. Nothing in the removal moves the head. I would still watch this case in play, since the first segment also steers, and how much that depends on its own position has to be checked. Pausing is simpler: the shrink step is skipped, so placement continues with the gap held open.

GetMonsterPosition has to follow suit, or it would name a point where the segment is not being pulled. It now uses the same points as SetMonstersLocation and picks the first match through GetMonsterIndexInSnake. An unknown controller still gets GetPosition. BattleMgr calls AddMonsterToSnake and RemoveMonsterFromSnake on snakes, and both signatures are unchanged, so those calls need no attention.

A test should remove B from four segments on a straight trail and check that the positions of C and D do not change before the next Update, then that they approach slots 1 and 2 without overshooting. Further cases should cover a corner with the coordinates above, an append during closing, two removals in quick succession, removal of a controller that is not in the snake, and a trail reset halfway through. A snake with no losses should get the same points as before.

@@ -4,7 +4,9 @@
  * first segment. Otherwise the first segment steers the head during an active, unpaused battle,
  * and every segment is then laid along the move trail. The trail gains a point whenever the head's
  * direction changes. Init must run before Update, Reset or the list methods, which assume the list
- * exists. Segments are matched by reference, and their list order decides their trail slot.
+ * exists. Segments are matched by reference, and their list order decides their trail slot. When a
+ * segment is removed, the ones behind it keep their place on the trail and then glide forward into
+ * their new slots, so the gap closes over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private SnakeMonster mSnake;
         /// <summary>
         /// Ordered segments. Index 0 is the captain whose movement decides where the head goes, and
-        /// each index picks the matching slot from the trail.
+        /// each index picks the matching slot from the trail, set back by the segment's entry in
+        /// mSlotLagList while a gap is closing.
         /// </summary>
         private List<MonsterController> mMonsterCtrlList;
 
@@ -38,6 +41,23 @@
         /// </summary>
         private float mLastChangedSec;
 
+        /// <summary>
+        /// Distance between two neighbouring slots, as passed to the trail lookup.
+        /// </summary>
+        private const float SEGMENT_SPACING = 5.0f;
+
+        /// <summary>
+        /// Slots per second by which a lag of up to one slot shrinks. Larger lags shrink
+        /// proportionally faster.
+        /// </summary>
+        private const float GAP_CLOSE_SPEED = 2.5f;
+
+        /// <summary>
+        /// How many slots each segment still sits behind the slot of its index, in the same order
+        /// as mMonsterCtrlList. A missing entry counts as zero; SyncSlotLags evens out the lengths.
+        /// </summary>
+        private List<float> mSlotLagList = new List<float>();
+
         public List<MonsterController> MonsterCtrlList
         {
             get { return mMonsterCtrlList; }
@@ -102,6 +122,10 @@
                 // first segment and no segment is placed from the trail.
                 if (IsInAttractedByMagcSkill())
                 {
+                    // The head moves to the first segment, so a lag behind the head would pull the
+                    // segments backwards once the magnet lets go.
+                    mSlotLagList.Clear();
+
                     if (mMonsterCtrlList.Count > 0 && null != mMonsterCtrlList[0])
                     {
                         mSnake.SetPosition(mMonsterCtrlList[0].GetPosition());
@@ -119,6 +143,12 @@
                         MoveUpdate();
                     }
 
+                    // Gaps left by removed segments stay as they are while the battle is paused.
+                    if (!BattleInfoModel.Sington().IsBattleInPause())
+                    {
+                        AdvanceSlotLags(BattleMgr.Sington().FrameDeltaTime);
+                    }
+
                     SetMonstersLocation();
 
                 }
@@ -140,6 +170,8 @@
         public void ResetMoveTrail()
         {
             mMoveTrail.Clear();
+            // A lag is a distance along the old trail and means nothing on the new one.
+            mSlotLagList.Clear();
             // Leaves the trail with a single point at the head's current position and direction,
             // provided the head GameObject exists.
             OnDirectionChanged(GetDirection());
@@ -156,7 +188,18 @@
         {
             // Appends without a duplicate check, so the same controller can fill two slots; the
             // result is always true.
+            SyncSlotLags();
+
+            // The new tail takes over the lag of the old one. Without it, a segment added while a
+            // gap is closing would land on top of the segment in front.
+            float tailLag = 0.0f;
+            if (mSlotLagList.Count > 0)
+            {
+                tailLag = mSlotLagList[mSlotLagList.Count - 1];
+            }
+
             mMonsterCtrlList.Add(ctrl);
+            mSlotLagList.Add(tailLag);
             return true;
         }
 
@@ -216,9 +259,22 @@
                 return ;
             }
 
-            // Removes only the first matching reference; later segments shift forward one trail
-            // slot.
-            mMonsterCtrlList.Remove(ctrl);
+            SyncSlotLags();
+
+            int index = GetMonsterIndexInSnake(ctrl);
+            if (index < 0)
+            {
+                return ;
+            }
+
+            // Removes only the first matching reference. Later segments move up one index and gain
+            // one slot of lag, so they stay where they are and close the gap in later updates.
+            mMonsterCtrlList.RemoveAt(index);
+            mSlotLagList.RemoveAt(index);
+            for (int i = index; i < mSlotLagList.Count; ++i)
+            {
+                mSlotLagList[i] += 1.0f;
+            }
             return ;
         }
 
@@ -280,28 +336,53 @@
             mLastChangedSec = BattleMgr.Sington().Timer;
         }
 
-        private bool IsInAttractedByMagcSkill()
-        {
-            for (int index = 0; index < mMonsterCtrlList.Count; ++index)
-            {
-                MonsterController monsterController = mMonsterCtrlList[index];
-                if (null != monsterController && null != monsterController.GetGameObject() 
-                    && monsterController.mInAttractedByMagcSkill == true)
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
-        }
-
-        private void SetMonstersLocation()
-        {
-            if (null == mMonsterCtrlList || mMonsterCtrlList.Count <= 0)
-            {
-                return;
-            }
+        /// <summary>
+        /// Brings the lag list to the length of the segment list. Surplus entries are dropped from
+        /// the end and missing ones are filled with zero.
+        /// </summary>
+        private void SyncSlotLags()
+        {
+            int segmentCount = mMonsterCtrlList.Count;
+
+            if (mSlotLagList.Count > segmentCount)
+            {
+                mSlotLagList.RemoveRange(segmentCount, mSlotLagList.Count - segmentCount);
+            }
+
+            while (mSlotLagList.Count < segmentCount)
+            {
+                mSlotLagList.Add(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Lets every lagging segment catch up with its slot for one frame.
+        /// </summary>
+        private void AdvanceSlotLags(float deltaTime)
+        {
+            SyncSlotLags();
+
+            for (int i = 0; i < mSlotLagList.Count; ++i)
+            {
+                float lag = mSlotLagList[i];
+                if (lag <= 0.0f)
+                {
+                    continue;
+                }
+
+                // Several losses in a row add up, so a larger lag closes faster. Stopping at zero
+                // keeps a long frame from pushing the segment past its slot.
+                float speed = GAP_CLOSE_SPEED * Mathf.Max(1.0f, lag);
+                mSlotLagList[i] = Mathf.Max(0.0f, lag - speed * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns one trail point per segment, in list order, with the current lags applied.
+        /// </summary>
+        private List<PositionDirection> GetSegmentTrailPoints()
+        {
+            SyncSlotLags();
 
             PositionDirection pd = new PositionDirection();
             // The head's current transform position and direction form the newest point passed to
@@ -309,9 +390,123 @@
             pd.mPosition = mSnake.GameObject.transform.position;
             pd.mDirection = GetDirection();
 
-            // The result is indexed by segment position below, so it must hold at least one entry
-            // per segment.
-            List<PositionDirection> pdList = mMoveTrail.Get(pd, mMonsterCtrlList.Count, 5.0f);
+            // A lagging tail sits behind the last regular slot, so the lookup has to reach that
+            // far. Without any lag this is exactly one slot per segment.
+            float lastSlot = 0.0f;
+            for (int i = 0; i < mSlotLagList.Count; ++i)
+            {
+                lastSlot = Mathf.Max(lastSlot, i + mSlotLagList[i]);
+            }
+            int slotCount = Mathf.CeilToInt(lastSlot) + 1;
+
+            List<PositionDirection> slotList = mMoveTrail.Get(pd, slotCount, SEGMENT_SPACING);
+
+            List<PositionDirection> pointList = new List<PositionDirection>(mSlotLagList.Count);
+            for (int i = 0; i < mSlotLagList.Count; ++i)
+            {
+                pointList.Add(SampleTrailSlot(slotList, i + mSlotLagList[i]));
+            }
+
+            return pointList;
+        }
+
+        private PositionDirection SampleTrailSlot(List<PositionDirection> slotList, float slot)
+        {
+            int nearIndex = Mathf.FloorToInt(slot);
+            float blend = slot - nearIndex;
+
+            // A segment without lag uses the slot itself.
+            if (blend <= 0.0f)
+            {
+                return slotList[nearIndex];
+            }
+
+            return SampleBetweenSlots(slotList[nearIndex], slotList[nearIndex + 1], blend);
+        }
+
+        /// <summary>
+        /// Finds the point between two neighbouring slots, where blend 0 is the slot nearer to the
+        /// head and 1 the one farther away. If the trail turns between them, the point runs around
+        /// the corner. Directions are expected to be normalized.
+        /// </summary>
+        private PositionDirection SampleBetweenSlots(PositionDirection nearSlot, PositionDirection farSlot, float blend)
+        {
+            Vector3 nearDir = nearSlot.mDirection;
+            Vector3 farDir = farSlot.mDirection;
+
+            // The straight line is right without a turn, and the fallback when no corner fits.
+            PositionDirection result = new PositionDirection();
+            result.mPosition = Vector3.Lerp(nearSlot.mPosition, farSlot.mPosition, blend);
+            result.mDirection = blend < 0.5f ? nearDir : farDir;
+
+            float cos = Vector3.Dot(nearDir, farDir);
+            float det = 1.0f - cos * cos;
+            if (det < 0.0001f)
+            {
+                return result;
+            }
+
+            // Splits the way from the far slot to the near one into a leg along each direction.
+            Vector3 span = nearSlot.mPosition - farSlot.mPosition;
+            float alongNear = Vector3.Dot(span, nearDir);
+            float alongFar = Vector3.Dot(span, farDir);
+            float nearLeg = (alongNear - cos * alongFar) / det;
+            float farLeg = (alongFar - cos * alongNear) / det;
+            if (nearLeg < 0.0f || farLeg < 0.0f)
+            {
+                return result;
+            }
+
+            // The two legs must really join the slots, or the corner is not on the trail.
+            Vector3 corner = nearSlot.mPosition - nearDir * nearLeg;
+            Vector3 miss = corner - farDir * farLeg - farSlot.mPosition;
+            if (miss.sqrMagnitude > 0.01f)
+            {
+                return result;
+            }
+
+            // Walks back from the near slot, first to the corner and then along the older leg.
+            float walked = blend * (nearLeg + farLeg);
+            if (walked <= nearLeg)
+            {
+                result.mPosition = nearSlot.mPosition - nearDir * walked;
+                result.mDirection = nearDir;
+            }
+            else
+            {
+                result.mPosition = corner - farDir * (walked - nearLeg);
+                result.mDirection = farDir;
+            }
+
+            return result;
+        }
+
+        private bool IsInAttractedByMagcSkill()
+        {
+            for (int index = 0; index < mMonsterCtrlList.Count; ++index)
+            {
+                MonsterController monsterController = mMonsterCtrlList[index];
+                if (null != monsterController && null != monsterController.GetGameObject() 
+                    && monsterController.mInAttractedByMagcSkill == true)
+                {
+                    return true;
+                }
+
+            }
+
+            return false;
+        }
+
+        private void SetMonstersLocation()
+        {
+            if (null == mMonsterCtrlList || mMonsterCtrlList.Count <= 0)
+            {
+                return;
+            }
+
+            // Holds one entry per segment and is indexed by segment position below. Lags from a
+            // closing gap are already worked in.
+            List<PositionDirection> pdList = GetSegmentTrailPoints();
 
             for (int i = 0; i < mMonsterCtrlList.Count; ++i)
             {
@@ -351,21 +546,14 @@
                 return GetPosition();
             }
 
-            PositionDirection pd = new PositionDirection();
-            pd.mPosition = mSnake.GameObject.transform.position;
-            pd.mDirection = GetDirection();
-
-            // Uses the same lookup as SetMonstersLocation, so the slot returned matches where that
-            // segment is pulled this frame.
-            List<PositionDirection> pdList = mMoveTrail.Get(pd, mMonsterCtrlList.Count, 5.0f);
-
-            for (int i = 0; i < mMonsterCtrlList.Count; ++i)
-            {
-                MonsterController mController = mMonsterCtrlList[i];
-                if (mController == monsterController)
-                {
-                    return pdList[i].mPosition;
-                }
+            // Uses the same points as SetMonstersLocation, so the position returned matches where
+            // that segment is pulled this frame, even while it is still closing a gap.
+            List<PositionDirection> pdList = GetSegmentTrailPoints();
+
+            int index = GetMonsterIndexInSnake(monsterController);
+            if (index >= 0)
+            {
+                return pdList[index].mPosition;
             }
 
             return GetPosition();
